Long text on the task board can't be read in full. A title that doesn't fit its space is cut with an ellipsis, and hovering over it offers nothing. Names and labels are worse: they run out of room with no sign that anything is missing.

Names and labels should end in an ellipsis like titles do. Any of the three that is cut should show its whole text in a tooltip, wrapped if it is very long. Text that fits should have no tooltip, and the answer should follow resizes and text changes. A tooltip set by other code must survive.

The three small text builders each return a TextBlock bound to one property name. BuildTitleTemplate sets TextTrimming to CharacterEllipsis, while BuildNameTemplate and BuildLabelTemplate set nothing beyond the binding. None of them attaches a tooltip. So a long title at least admits that it is shortened, but the rest of it can't be reached from the block, and a long name or label is simply cut off wherever its space ends.

The cheapest remedy would be to bind ToolTip.Tip to the same property name in each builder. I don't want that, because it repeats text that is already fully readable. The label builder serves the options of the status filter box, and a tooltip saying the same short word as the option under the pointer is noise. The tooltip is only useful when something is hidden, so the block has to know whether its text is currently cut.

Avalonia's text layout already holds that answer. When a line is shortened by trimming, the resulting line reports HasCollapsed. Asking the block's TextLayout whether any of its lines has collapsed is more exact than measuring the string a second time and comparing widths, which would have to repeat the font, padding and rounding. It depends on trimming being switched on, though: without it, an overflowing line is never collapsed. That is a second reason to give names and labels the ellipsis that titles have, besides the visible hint.

With that decided, the three builders differ only in the property name. I put the block, its trimming and its tooltip in one shared builder, BuildTrimmedText, and let the three call it. Their names and their Control return type stay as they are. One user of the title builder casts the result to TextBlock, so the object handed back must still be the TextBlock itself; wrapping it in a border or panel to carry the tooltip would break that cast at run time.

The next question is when to decide. The outcome depends on the text and on the width, and either can change alone. SizeChanged would miss a new title arriving in a block whose size stays the same, and watching the text alone would miss a resize. LayoutUpdated comes after a layout pass, when both are settled, so one handler covers both cases. The price is that it also runs for passes that have nothing to do with this block. The work per call is a look at an existing layout, and setting the tooltip to the value it already has changes nothing, so I accept that.

There is a moment when the handler may run while the block itself still awaits arranging, for example when it has just been created. Its layout then says nothing useful about the final width, so I return early unless IsArrangeValid is true. Nothing is lost, because the block's own layout pass ends in the same event.

Other code may put its own tooltip on one of these blocks after receiving it, which the cast in the title's user makes quite possible. A handler that blindly writes null whenever the text fits would wipe that out. So the handler looks at the current value first: if there is a tooltip and it is not the very control that BuildTrimmedText made, it leaves everything alone. If that foreign tooltip is later cleared, the value is null again and the normal behaviour resumes.

For the tooltip's content I use a second TextBlock and not a plain string. A title long enough to be cut may also be too long for one line in a tooltip, and I would rather not rely on how the theme treats a bare string there. The second block wraps and has a maximum width of 300. It binds its Text to the visible block's Text, so when the title changes while still being cut, the tooltip content follows by itself and the handler has nothing to copy.

Take a title of "Prepare the release checklist for the spring update" in a space that holds about half of it. Under the present lines it shows the first part and an ellipsis, and ToolTip.GetTip gives null. Under the new ones it looks the same, but GetTip gives the wrapped block whose Text is the whole sentence. Widen the space until the sentence fits and GetTip goes back to null. A name of "Design" in the same space shows in full and has no tooltip either before or after.

For a name as long as that title, the present block shows cut text with no marker; the new one ends in an ellipsis and carries the tooltip. An empty or null text has no line to collapse, so no empty bubble can appear. If a user of the block turns on wrapping, there may be several lines, which is why I check for any collapsed line and not just the first.

A test should host a block in a narrow window, run layout, and check that the tooltip holds the full text; then widen it and expect null. It should also replace the text without changing the size, in both directions, and set a foreign tooltip and confirm that it survives another layout pass. Running the name and label builders through the narrow case would pin the new ellipsis. The opening comment describes these text blocks too, so it should mention the trimming and the tooltip.

@@ -2,9 +2,11 @@
  * Sets up the task board's item templates and panels in code once the view's markup has loaded.
  * The constructor wires them onto the named lists and hosts. The small static builders return the
  * pieces those templates use: a drag-handle icon, text blocks bound by property name, and a
- * horizontal panel for columns.
+ * horizontal panel for columns. Text that does not fit is cut with an ellipsis, and the full text
+ * is then offered as a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,6 +26,11 @@
 
 public partial class TaskBoardView : UserControl
 {
+    /// <summary>
+    /// The widest a tooltip with the full text gets before the text wraps.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 300;
+
     public TaskBoardView()
     {
         // This has to run first, because it creates the named controls that the lines below assign
@@ -57,6 +64,29 @@
         box.CaretIndex = box.Text?.Length ?? 0;
     };
 
+    /// <summary>
+    /// Offers the full text as the block's tooltip while the block shows it cut, and takes it away
+    /// once the text fits, e.g. after the window is widened.
+    /// </summary>
+    private static void UpdateFullTextTip(TextBlock block, Control fullText)
+    {
+        // Before the block is arranged, its width is not settled. Its own layout pass leads back
+        // here.
+        if (!block.IsArrangeValid)
+        {
+            return;
+        }
+
+        // A tooltip that other code has set on the block is left alone.
+        var current = ToolTip.GetTip(block);
+        if (current is not null && !ReferenceEquals(current, fullText))
+        {
+            return;
+        }
+
+        ToolTip.SetTip(block, IsTextCut(block) ? fullText : null);
+    }
+
     private static Control BuildHandleTemplate()
     {
         var icon = new MaterialIcon
@@ -79,21 +109,31 @@
         };
     }
 
-    private static Control BuildTitleTemplate() => new TextBlock
+    private static Control BuildTitleTemplate() => BuildTrimmedText("Title");
+
+    private static Control BuildNameTemplate() => BuildTrimmedText("Name");
+
+    private static Control BuildLabelTemplate() => BuildTrimmedText("Label");
+
+    private static TextBlock BuildTrimmedText(string propertyName)
     {
-        [!TextBlock.TextProperty] = new Binding("Title"),
-        TextTrimming = TextTrimming.CharacterEllipsis
-    };
-
-    private static Control BuildNameTemplate() => new TextBlock
-    {
-        [!TextBlock.TextProperty] = new Binding("Name")
-    };
-
-    private static Control BuildLabelTemplate() => new TextBlock
-    {
-        [!TextBlock.TextProperty] = new Binding("Label")
-    };
+        var block = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(propertyName),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // Bound to the block's own text, so the tooltip never shows an outdated one.
+        var fullText = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Text") { Source = block },
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth
+        };
+        // Whether the text fits depends on both the text and the width, and both are settled after
+        // a layout pass.
+        block.LayoutUpdated += (_, _) => UpdateFullTextTip(block, fullText);
+        return block;
+    }
 
     /// <summary>
     /// Columns are laid out left to right, 14 apart.
@@ -103,4 +143,10 @@
         Orientation = Orientation.Horizontal,
         Spacing = 14
     };
+
+    /// <summary>
+    /// A line counts as collapsed once trimming has replaced its end with the ellipsis.
+    /// </summary>
+    private static bool IsTextCut(TextBlock block) =>
+        block.TextLayout.TextLines.Any(line => line.HasCollapsed);
 }
